The joystick gives no feedback when it is set up wrong, and there is no way to see what it produces during play. If the object has no Image, or no child knob, Start or the first drag just fails with a bare exception. If the container has a zero size or a pivot other than 0 or 1, the direction comes out wrong or not finite, and nothing says so. If two joysticks start, the static reference is silently replaced. Please make these setup problems report themselves clearly, naming the object. Also add an opt-in way to trace the direction on each drag and release.

Today Start stores the instance in the static joystickScript, looks up the Image on the same object as jsContainer, and then takes the first child's Image as the knob. None of these steps is checked. If the object has no child, GetChild(0) throws inside Start. The remaining setup is then skipped, so speed keeps its default of zero. If the child has no Image, joystick is null and the first OnDrag fails with a NullReferenceException that names neither the object nor the cause. The same happens with a missing container Image. Someone building the screen has no clue which object is misconfigured.

The static reference has the same quiet problem. Its comment says it points at whichever instance started last. With a move stick and a shoot stick on screen, one of them silently loses the reference. A warning that names both objects when one replaces the other makes that visible, and the assignment itself stays the same.

The arithmetic in OnDrag rests on two layout assumptions that are never stated at runtime. It divides the local point by sizeDelta, and it only handles a pivot of exactly 1. Every other pivot goes through the `* 2 - 1` branch, as if it were 0. Take a container 200 wide with pivot 0.5 and a pointer 50 to the right of centre. The fraction is 0.25, the raw x is -0.5, and after speed it is -0.75. The stick reports left while the finger moves right. With stretched anchors sizeDelta can be zero, so the division gives infinities or NaN and InputDirection is not finite. The manager copies these values straight into its input. Neither case produces any message.

I do not want to change the mapping itself. Fixing the pivot handling or switching to the rect size would change the direction every existing layout produces. That belongs in a separate decision. So I report these conditions and leave the numbers alone. OnDrag runs on every pointer move, so the layout report has to fire once per instance. A private flag that is set after the first check does this. The check looks at sizeDelta for a non-positive axis, and at the pivot for any axis that is neither 0 nor 1. It logs a warning for each one it finds and names the object and the offending value.

The return value of ScreenPointToLocalPointInRectangle is also thrown away today. When it returns false the local point cannot be trusted, and the resulting direction is meaningless. I capture that bool and warn with the screen position. This is not once-only, because it depends on the pointer and camera, not on static layout. It should be rare.

In Start I check each step in order. A missing container Image gets an error. A missing child gets an error, and Start skips the knob lookup instead of throwing. As a side effect, InputDirection and speed are still initialised in that case. A child without an Image also gets an error. In the no-child case the joystick field keeps whatever the inspector gave it instead of being overwritten. That can only help, since there was no child to read from. All messages pass `this` as context, so clicking them in the console selects the object.

For tracing I add a public bool, off by default. When it is on, each drag logs the fraction, the raw x and y before speed, and the final InputDirection. Each release logs that the direction was reset. A field fits better than a compile symbol, because it can be toggled per joystick in the inspector while the game runs. Being off by default means existing scenes produce no extra output. Adding a serialized field does not disturb the manager, which adds the component at runtime and only reads InputDirection and pressed.

Nothing the caller reads changes. InputDirection, pressed and the knob position are computed by the same expressions in the same order, and OnPointerDown still just forwards to OnDrag. The only behavioural difference is that a childless joystick now fails with a logged error instead of an exception in Start.

A test should cover four things. A container with pivot 0.5 logs the pivot warning exactly once across several drags. A zero sizeDelta logs its warning once. An object without a child logs the error and does not throw from Start. With logInput off, a drag logs nothing. It should also confirm that a drag of 150 on a 200-wide container with pivot 0 still gives an x of 0.75 and a knob offset of 50, with or without tracing enabled.

@@ -18,6 +18,12 @@
     public Vector3 InputDirection;
     public bool pressed;
     public float speed;
+    /// <summary>
+    /// When true, every drag and release writes the computed direction to the console.
+    /// </summary>
+    public bool logInput;
+    // Layout problems are reported once per instance rather than on every drag.
+    private bool layoutWarned;
 
     /// <summary>
     /// Set in Start, so it points at whichever instance started last.
@@ -26,10 +32,29 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (joystickScript != null && joystickScript != this)
+        {
+            Debug.LogWarning("GAME_JOYSTICK: " + name + " replaces " + joystickScript.name + " as joystickScript.", this);
+        }
         joystickScript = this;
         jsContainer = GetComponent<Image>();
+        if (jsContainer == null)
+        {
+            Debug.LogError("GAME_JOYSTICK: " + name + " has no Image to use as the container; drags will fail.", this);
+        }
         // The knob must be the first child and must carry an Image.
-        joystick = transform.GetChild(0).GetComponent<Image>();
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("GAME_JOYSTICK: " + name + " has no child to use as the knob.", this);
+        }
+        else
+        {
+            joystick = transform.GetChild(0).GetComponent<Image>();
+            if (joystick == null)
+            {
+                Debug.LogError("GAME_JOYSTICK: first child of " + name + " has no Image to use as the knob.", this);
+            }
+        }
         InputDirection = Vector3.zero;
         speed = 1.5f;
     }
@@ -37,10 +62,28 @@
     public void OnDrag(PointerEventData ped)
     {
         Vector2 position = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(jsContainer.rectTransform,
+        bool mapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(jsContainer.rectTransform,
                                                                 ped.position,
                                                                 ped.pressEventCamera,
                                                                 out position);
+        if (!mapped)
+        {
+            Debug.LogWarning("GAME_JOYSTICK: could not map screen point " + ped.position + " into " + name + "; the direction is unreliable.", this);
+        }
+        if (!layoutWarned)
+        {
+            Vector2 size = jsContainer.rectTransform.sizeDelta;
+            Vector2 pivot = jsContainer.rectTransform.pivot;
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                Debug.LogWarning("GAME_JOYSTICK: " + name + " has sizeDelta " + size + "; the direction will not be usable.", this);
+            }
+            if ((pivot.x != 0f && pivot.x != 1f) || (pivot.y != 0f && pivot.y != 1f))
+            {
+                Debug.LogWarning("GAME_JOYSTICK: " + name + " has pivot " + pivot + "; only 0 and 1 map to -1..1, other values are treated as 0.", this);
+            }
+            layoutWarned = true;
+        }
         // Dividing by the container size gives a fraction, which is then mapped to -1..1 by pivot.
         // With pivot 0 and width 200, local x 150 gives 0.75 and then 0.5. With pivot 1 the local
         // x is negative, so -50 gives -0.25 and then 0.5.
@@ -54,6 +97,10 @@
         // The vector is scaled by speed before clamping, so 0.5 becomes 0.75. A drag of (0.8, 0.8)
         // becomes (1.2, 1.2) and is normalised to length 1.
         InputDirection = (InputDirection.magnitude > 1.0f) ? InputDirection.normalized : InputDirection;
+        if (logInput)
+        {
+            Debug.Log("GAME_JOYSTICK " + name + ": fraction " + position + " raw (" + x + ", " + y + ") direction " + InputDirection, this);
+        }
 
         // The knob moves at most a third of the container size from centre; 0.75 on a 200-wide
         // container gives 50.
@@ -74,5 +121,9 @@
         InputDirection = Vector3.zero;
         joystick.rectTransform.anchoredPosition = Vector3.zero;
         pressed = false;
+        if (logInput)
+        {
+            Debug.Log("GAME_JOYSTICK " + name + ": released, direction reset.", this);
+        }
     }
 }
